The screen options in the settings panel silently do nothing when the game's ini is missing a key or holds an unexpected value. If there is no WindowedRatio line, picking a size rewrites the file unchanged. If there is no Fullscreen line, or it holds something other than 0 or 1, toggling fullscreen has no effect. The user sees the choice accepted, but the game starts with its old settings.

Choosing a window size or the fullscreen option should always leave the ini holding that value. A missing key should be added to the game's own section, and the launcher's [Launcher] block should stay as it is.

Both screen writers work by plain text substitution. changeScreenSize runs the regex WindowedRatio=\d+ over the whole file and replaces every match with the mapped value. changeFullscreenOpt does a literal Replace of "Fullscreen=0" with "Fullscreen=1", or the reverse. Neither has a fallback. If the pattern never matches, the text is written back exactly as it was read. The doc comments say this openly: a file without the WindowedRatio key "still rewrites the file unchanged", and a Fullscreen key "holding any other value is left as it is".

The settings panel gives no sign of this. The radio buttons and the checkbox change state, Settings calls into these methods, and nothing reports that the ini ignored the request. An ini that was trimmed by hand, or that comes from a build without those keys, therefore loses every screen preference without notice. A Fullscreen=2 or an empty WindowedRatio= is stuck in the same way.

The NoUpdate writer already deals with a missing key. It checks for "NoUpdate=", appends a section when the key is absent, and then runs a regex replace. I do not want to copy that approach as it stands, because it appends a [Launcher] section at the end of the file. NoUpdate is the launcher's own key, so that is fine for it. WindowedRatio and Fullscreen are read by the game, and the game probably looks for them in its own section, not under a header the launcher made up. Appending them after [Launcher] would probably put them where the game never reads.

Instead I am adding one private helper that both writers share, setIniValue(iniConfig, key, value). It matches any line starting with the key followed by "=", allowing optional leading spaces or tabs. It replaces the whole value, up to but not including the line break, so a \r in a Windows-ending file survives. If no such line exists, it finds the first section header with a multiline regex and inserts key=value on its own line straight after that header. If the file has no header at all, it puts the entry at the top. Any existing content that is not a screen key keeps its text and its order.

Replacing the whole rest of the line changes what counts as a match. Today WindowedRatio needs digits after the equals sign, and Fullscreen needs exactly 0 or 1. With the helper, "Fullscreen=2", "Fullscreen=" and "WindowedRatio=" are all overwritten, which is the point of the task. The pattern is also anchored to the start of a line, so an unrelated key that merely ends in "Fullscreen" is not caught. The replacement strings are fixed key names plus the digits 0, 1 or 2, so no $ sequences can reach Regex.Replace.

changeScreenSize keeps its nameof switch, so renamed radio buttons still map correctly: small is 1, mid is 2, large is 0. The switch now only picks the value, and the helper applies it. An unknown sender leaves the value null and skips the helper, so the file is still rewritten unchanged, as before. changeFullscreenOpt becomes a single call to the helper with "1" or "0". Both doc comments are reworded because their current statements about unchanged files and untouched values stop being true. The header comment gets one more clause, since it describes ini editing as pure textual replacement.

Two examples. Take an ini reading "[Game]\r\nLibrary=x\r\nTitle=y\r\n" and choose fullscreen. Today the file is written back identical. With the helper there is no Fullscreen line, the first header is "[Game]\r\n", and the result is "[Game]\r\nFullscreen=1\r\nLibrary=x\r\nTitle=y\r\n". Now take a file containing "WindowedRatio=\r\n" and pick the large button. Today \d+ fails and nothing changes. With the helper the line becomes "WindowedRatio=0\r\n".

Some edge cases. A header on the last line with no trailing newline means the optional line-break group does not match, so I add Environment.NewLine before the entry, and the entry is never glued onto the header. A file whose first section is the launcher's own block would receive the key there. That only happens if [Launcher] is the first header, which writeNoUpdateCheckBoxStatus causes only when the file has no header of its own, because it appends at the end. An empty ini gets just the entry and a newline. Reading is unaffected: initialSetScreenOptionsGUI and loadNoUpdateCheckBoxStatus still use Contains, and the NoUpdate path keeps its own regex and its [Launcher] append.

No public surface changes. Settings still calls changeScreenSize with the radio's Name and changeFullscreenOpt with the checkbox state. Both methods still read and write through getCurrentIniDirectory, and MainFrame never touches them. The helper is private, and its new Regex calls use only the namespace the file already imports.

A test should run in a temporary working directory holding the ini and drive these methods through a GameSystem instance. It should check three things: a missing Fullscreen key ends up directly under the first header, an odd value such as Fullscreen=2 is overwritten, and the line endings already in the file are preserved. It should also pin the unknown-sender case, where the output must be byte-identical to the input, and confirm that an appended [Launcher]/NoUpdate block is left alone when a screen key is added.

@@ -5,7 +5,8 @@
  * gates the ini check, and the ini result enables the screen panel and loads the update opt-out
  * state. Every file path is built from Directory.GetCurrentDirectory, so results depend on the
  * process working directory, not on where the launcher lives. Ini edits are whole-file read,
- * textual replace and write, with no ini parser.
+ * textual replace and write, with no ini parser; a missing screen key is inserted after the
+ * first section header.
  */
 namespace GameUpdater
 {
@@ -266,49 +267,47 @@
 
         /// <summary>
         /// sender is a radio button name matched through nameof, so renaming a control keeps the
-        /// cases in step. Small maps to 1, mid to 2 and large to 0, and every
-        /// WindowedRatio=&lt;digits&gt; occurrence is replaced. An unknown name, or a file without
-        /// the key, still rewrites the file unchanged.
+        /// cases in step. Small maps to 1, mid to 2 and large to 0. The value goes through
+        /// setIniValue, so every WindowedRatio line is rewritten whatever it held, and a file
+        /// without the key gets one in its first section. An unknown name still rewrites the file
+        /// unchanged.
         /// </summary>
         internal void changeScreenSize(string sender)
         {
             string iniConfig = File.ReadAllText(this.getCurrentIniDirectory());
-            Regex scrSizeRegex = new Regex("WindowedRatio=\\d+");
+            string ratio = null;
 
             switch (sender)
             {
                 case nameof(this.settings.smallScrRadioButton):
-                    iniConfig = scrSizeRegex.Replace(iniConfig, "WindowedRatio=1");
+                    ratio = "1";
                     break;
                 case nameof(this.settings.midScrRadioButton):
-                    iniConfig = scrSizeRegex.Replace(iniConfig, "WindowedRatio=2");
+                    ratio = "2";
                     break;
                 case nameof(this.settings.largeScrRadioButton):
-                    iniConfig = scrSizeRegex.Replace(iniConfig, "WindowedRatio=0");
+                    ratio = "0";
                     break;
                 default:
                     break;
             }
 
+            if (ratio != null)
+            {
+                iniConfig = this.setIniValue(iniConfig, "WindowedRatio", ratio);
+            }
+
             File.WriteAllText(this.getCurrentIniDirectory(), iniConfig);
         }
 
         /// <summary>
-        /// Plain replace of every exact occurrence; a Fullscreen key holding any other value is
-        /// left as it is.
+        /// Sets every Fullscreen line to 1 or 0 whatever it held before, and adds the key to the
+        /// first section when the file has none.
         /// </summary>
         internal void changeFullscreenOpt(bool fullscreen)
         {
             string iniConfig = File.ReadAllText(this.getCurrentIniDirectory());
-
-            if (fullscreen)
-            {
-                iniConfig = iniConfig.Replace("Fullscreen=0", "Fullscreen=1");
-            }
-            else
-            {
-                iniConfig = iniConfig.Replace("Fullscreen=1", "Fullscreen=0");
-            }
+            iniConfig = this.setIniValue(iniConfig, "Fullscreen", fullscreen ? "1" : "0");
 
             File.WriteAllText(this.getCurrentIniDirectory(), iniConfig);
         }
@@ -427,5 +426,31 @@
         {
             return Directory.GetCurrentDirectory() + "\\" + this.gameIniName;
         }
+
+        /// <summary>
+        /// Sets every line holding key= to key=value, whatever value it had, keeping the line
+        /// break. When no line holds the key, it is inserted on its own line right after the first
+        /// section header, or at the top when the text has no header, so it lands in the game's
+        /// section rather than after the [Launcher] section that writeNoUpdateCheckBoxStatus may
+        /// append.
+        /// </summary>
+        private string setIniValue(string iniConfig, string key, string value)
+        {
+            string entry = key + "=" + value;
+            Regex keyRegex = new Regex("^[ \\t]*" + Regex.Escape(key) + "=[^\\r\\n]*", RegexOptions.Multiline);
+            if (keyRegex.IsMatch(iniConfig))
+            {
+                return keyRegex.Replace(iniConfig, entry);
+            }
+
+            Match header = Regex.Match(iniConfig, "^\\[[^\\]\\r\\n]*\\][^\\r\\n]*(\\r?\\n)?", RegexOptions.Multiline);
+            if (!header.Success)
+            {
+                return entry + Environment.NewLine + iniConfig;
+            }
+
+            string lineBreak = header.Groups[1].Success ? string.Empty : Environment.NewLine;
+            return iniConfig.Insert(header.Index + header.Length, lineBreak + entry + Environment.NewLine);
+        }
     }
 }
